The lookup grid tests mostly stay on the positive side of the origin. The 3D fact keeps a far object out along x only, so a lookup that ignores y or z would still pass. In the 2D fact, the check below the x axis expects an empty result, which a grid that loses objects at negative coordinates would also give. Extend the tests so that both grids are checked on either side of the origin and along every axis, with nearby objects found as well as far ones left out. No existing check may be dropped or loosened.

The 3D fact puts objects 1 and 2 close together near (1, 1, 1) and object 3 at (5, 1, 1), then queries around (1, 1, 1) with a radius of 0.2 and expects exactly 1 and 2. Object 3 differs from the query point in x alone. That makes it a good check of the x extent, but it says nothing about y or z, and every coordinate in that setup is positive.

To see how much that lets through, I imagine a grid that compares only the x cell. For the query at (1, 1, 1) it returns 1 and 2 and leaves out 3, so the present expectation holds although two of the three axes are ignored. If I also place object 4 at (1, 5, 1) and object 5 at (1, 1, 5), the same faulty grid returns 1, 2, 4 and 5, and the unchanged expectation of 1 and 2 fails. A correct grid still returns just 1 and 2, because each new object is 4 away, the same distance that already keeps object 3 out.

The 2D fact has a different gap. Its last step queries (0.5, -2.5) with a radius of 0.5 and asserts that nothing comes back, with "d" sharing the row 9.5 to the right. An empty result is a weak witness by itself. A grid that silently drops anything with a negative y gives the same empty list, so the check cannot tell "correctly out of reach" from "never stored".

The remedy there is a positive control. A query at (9.6, -2.4) with the same radius lies about 0.41 from (10, -2.5), so "d" has to be among the candidates, and nothing else should be. Under the present lines a grid that loses "d" passes; with the control it returns an empty list where "d" is expected, and fails. I then remove "d" and repeat the query, expecting nothing, so that removal is also exercised in a cell below the axis. The list is already empty after the existing assertion, so I only need to clear it before the second of these queries.

The origin itself deserves its own case, since that is where rounding a coordinate to a cell is most easily wrong: rounding toward zero and rounding down disagree exactly for negative values. I don't want to pin which of the two the grid uses, because either can be correct as long as storing and querying agree. What matters to a caller is that an object just across the origin is found, so the case should check that outcome and not any cell number.

For 2D I use a theory over the four sign pairs. With signs (1, 1) the query is at (0.2, 0.2), the near object at (-0.2, -0.2) and the far one at (9.5, 9.5). The distance to the near one is about 0.57, inside the radius of 1, so it must come back, while the far one must not. With (-1, -1) the whole arrangement flips and the same expectation holds. Running all four quadrants catches a fault that affects only one axis or one sign, and a failing row shows the signs that trigger it.

For 3D I use a theory over the six axis directions, starting from a point at -1.2 on every axis. Moving 4 along an axis lands at 2.8, on the other side of the origin, or at -5.2, deeper on the negative side. Each object is then queried from its own position and must be the only candidate. Asking from both ends matters for the same reason as the control in 2D: the far object has to be proven present before its absence from the other query means anything.

I considered folding all of this into the two existing facts. They already build up state step by step, and six directions written out there would be long and would stop at the first failure. Theories with inline floats keep each direction separate, and the vectors are built in the body because attribute arguments cannot hold them. The additions to the facts stay small, where they strengthen a check that is already there.

The candidates are deliberately not filtered by distance; the 3D comment says object 2 is returned although it lies about 0.245 away with a radius of 0.2. So I must not assert that something slightly beyond the radius is left out. Every object I expect to be missing is many cells away, and every object I expect to be found is within the radius, which keeps the new cases independent of how generously the grid gathers cells. I also call only the grid members these tests already use, and avoid clearing the 3D grid, since whether it supports that still has to be checked.

Two comments need to follow. The 3D comment names only object 3 and the x axis, so it has to cover the two new objects. The header speaks of facts throughout, which is no longer accurate once theories exist, so its wording changes to match. I expect the grids to satisfy the new cases, but that is an inference from what the facts already assert; if one fails, the fault is probably in the grid, and the expectation should stand.

@@ -1,10 +1,10 @@
 /*
- * Exercises general utilities through xunit facts: distance and speed values formatted in named
- * units, 2D and 3D grids that bucket objects by cell, a fixed-size ring buffer, a word-based text
- * filter, a value that rises at once but falls slowly, and an event gatherer that queues
- * dispatched events. Each fact builds its own instances. Only the event fact touches static state;
- * it resets the engine host first and detaches its handlers in a finally block, so later facts see
- * no extra listeners.
+ * Exercises general utilities through xunit facts and theories: distance and speed values formatted
+ * in named units, 2D and 3D grids that bucket objects by cell on either side of the origin, a
+ * fixed-size ring buffer, a word-based text filter, a value that rises at once but falls slowly, and
+ * an event gatherer that queues dispatched events. Each test builds its own instances. Only the
+ * event fact touches static state; it resets the engine host first and detaches its handlers in a
+ * finally block, so later tests see no extra listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +63,23 @@
             Assert.Throws<FormatException>(() => speed.ToString("knots", Inv));
         }
 
+        [Theory]
+        [InlineData(1f, 1f)]
+        [InlineData(1f, -1f)]
+        [InlineData(-1f, 1f)]
+        [InlineData(-1f, -1f)]
+        public void LookupGrid2DFindsObjectsAcrossTheOriginFromEveryQuadrant(float signX, float signY)
+        {
+            // The signs place the query in one quadrant and "across" in the opposite one, about
+            // 0.57 away, while "far" lies in the query's own quadrant, well beyond the radius of 1.
+            var grid = new LookupGrid2D<string>(1f);
+            grid.AddObject(new Vector2(-0.2f * signX, -0.2f * signY), "across");
+            grid.AddObject(new Vector2(9.5f * signX, 9.5f * signY), "far");
+            var found = new List<string>();
+            grid.FindNearCandidates(new Vector2(0.2f * signX, 0.2f * signY), 1f, found);
+            Assert.Equal(new[] { "across" }, found);
+        }
+
         [Fact]
         public void LookupGrid2DFindsObjectsInNearbyCellsOnlyAndForgetsRemovedOnes()
         {
@@ -97,17 +114,28 @@
             // out.
             grid.FindNearCandidates(new Vector2(0.5f, -2.5f), 0.5f, found);
             Assert.Empty(found);
+            // The empty result only counts if "d" is really stored, so a query beside it must find it.
+            grid.FindNearCandidates(new Vector2(9.6f, -2.4f), 0.5f, found);
+            Assert.Equal(new[] { "d" }, found);
+            // Removal reaches cells below the axis as well.
+            grid.RemoveObject("d");
+            found.Clear();
+            grid.FindNearCandidates(new Vector2(9.6f, -2.4f), 0.5f, found);
+            Assert.Empty(found);
         }
 
         [Fact]
         public void LookupGrid3DFindsObjectsInNearbyCellsOnlyAndForgetsRemovedOnes()
         {
             // With 0.5 cells, object 2 lies about 0.245 from the query point, beyond the 0.2
-            // radius, but is still returned as a candidate; object 3, 4 away along x, is not.
+            // radius, but is still returned as a candidate; objects 3, 4 and 5, each at a distance
+            // of 4 along a different axis, are not.
             var grid = new LookupGrid3D<int>(0.5f);
             grid.AddObject(new Vector3(1f, 1f, 1f), 1);
             grid.AddObject(new Vector3(1.1f, 1.2f, 0.9f), 2);
             grid.AddObject(new Vector3(5f, 1f, 1f), 3);
+            grid.AddObject(new Vector3(1f, 5f, 1f), 4);
+            grid.AddObject(new Vector3(1f, 1f, 5f), 5);
             var found = new HashSet<int>();
             grid.FindNearCandidates(new Vector3(1f, 1f, 1f), 0.2f, found);
             Assert.Equal(new[] { 1, 2 }, found.OrderBy(x => x));
@@ -115,6 +143,30 @@
             found.Clear();
             grid.FindNearCandidates(new Vector3(1f, 1f, 1f), 0.2f, found);
             Assert.Equal(new[] { 1 }, found);
+        }
+
+        [Theory]
+        [InlineData(1f, 0f, 0f)]
+        [InlineData(-1f, 0f, 0f)]
+        [InlineData(0f, 1f, 0f)]
+        [InlineData(0f, -1f, 0f)]
+        [InlineData(0f, 0f, 1f)]
+        [InlineData(0f, 0f, -1f)]
+        public void LookupGrid3DSeparatesObjectsAlongEachAxisFromBelowTheOrigin(float x, float y, float z)
+        {
+            // Object 1 sits at -1.2 on every axis. Object 2 lies 4 from it along one axis, which
+            // puts it at 2.8, past the origin, or at -5.2, deeper on the negative side.
+            var grid = new LookupGrid3D<int>(0.5f);
+            var first = new Vector3(-1.2f, -1.2f, -1.2f);
+            var second = new Vector3(-1.2f + 4f * x, -1.2f + 4f * y, -1.2f + 4f * z);
+            grid.AddObject(first, 1);
+            grid.AddObject(second, 2);
+            var found = new HashSet<int>();
+            grid.FindNearCandidates(first, 0.2f, found);
+            Assert.Equal(new[] { 1 }, found);
+            found.Clear();
+            grid.FindNearCandidates(second, 0.2f, found);
+            Assert.Equal(new[] { 2 }, found);
         }
 
         [Fact]
